The lookups for assigned and unassigned form buttons each spell out the same grouping by button and the same count of matching owners. They differ only in how the count is compared. State that rule once so the two cannot drift apart, with the same buttons returned as today.

Both queries finish the same way: they group by FormButtonID, FormName, ButtonName and Sort, then compare COUNT of the IDZuweisungName column with ids.Count(). The only difference is the operator, = for buttons held by every given owner and != for the rest. The two results are meant to complement each other, so if a grouping column or the counted expression changes in one copy only, a button could probably turn up in both lists or in neither.

I want that ending built by one private method, GroupByButton, which takes the comparison and the owner count. Merging the two queries entirely is tempting, but their sources really differ: one filters dbo.{TableName} with a WHERE, the other reads from a LEFT JOIN on FormButtonView. A method taking a whole FROM fragment would hide that difference behind a string parameter. The ending is the part where the two must agree, so that is what I share. The SELECT lists stay in place, which keeps each query's returned columns readable where it is built.

Take ids 3 and 7. Today the assigned query ends in a grouping over four columns and a HAVING whose count must equal 2; the unassigned one ends the same way with != 2. Afterwards the method gets "=" and 2 in the first case and "!=" and 2 in the second, and yields the same clauses on a single line. Only whitespace in the SQL differs, which SQL Server ignores. With the single id 3, both versions compare against 1.

The ids are still joined first and counted second, so the sequence is enumerated as before, and an empty one still gives IN (). The user, group and Fachbereich repositories derive from this class, and since the new method is private, nothing changes for them. A test should pin down that, for two owners, a button held by both comes back only as assigned, and a button held by one or none only as unassigned.

@@ -113,13 +113,7 @@
     dbo.{TableName}
 WHERE 
     {IDZuweisungName} IN ({string.Join(",", ids)}) 
-GROUP BY 
-    FormButtonID, 
-    FormName, 
-    ButtonName, 
-    Sort
-HAVING 
-    COUNT({IDZuweisungName}) = {ids.Count()}";
+{GroupByButton("=", ids.Count())}";
 
             // Columns are named explicitly so they map onto FormButton.
             return SqlAccessor.GetList<FormButton>(query);
@@ -148,16 +142,18 @@
     Sort
 FROM
     (SELECT fb.*, ugb.{IDZuweisungName} FROM dbo.FormButtonView fb LEFT JOIN dbo.{TableName} ugb ON ugb.FormButtonID = fb.FormButtonID AND ugb.{IDZuweisungName} IN ({string.Join(",", ids)}) ) a
-GROUP BY 
-    FormButtonID, 
-    FormName, 
-    ButtonName, 
-    Sort
-HAVING 
-    COUNT({IDZuweisungName}) != {ids.Count()}";
+{GroupByButton("!=", ids.Count())}";
 
             // Grouping is per button only, so each button comes back at most once.
             return SqlAccessor.GetList<FormButton>(query);
         }
+
+        /// <summary>
+        /// Builds the query ending that groups by button and compares its number of matching owners with the given count.
+        /// </summary>
+        private string GroupByButton(string comparison, int ownerCount)
+        {
+            return $"GROUP BY FormButtonID, FormName, ButtonName, Sort HAVING COUNT({IDZuweisungName}) {comparison} {ownerCount}";
+        }
     }
 }
